Callers of the read-only confirmation cannot open it with an option already marked, so a user who presses OK straight away always gets cancel. The choice itself lives in four unrelated check flags: code can set two at once, the answer then depends on the order of the checks, and it comes back as a bare number. The window should hold one choice that the flags always agree with, the latest one set winning. Callers should be able to give a starting option, with undefined values refused, and receive a named answer. The existing call must keep its arguments, its numbers and its unmarked start.

The confirmation asks the user to pick edit, copy, new or cancel, yet the window has no single place where that pick is stored. There are four boolean dependency properties, each registered with plain metadata that defaults to false, and nothing connects them. The static method that shows the dialog rebuilds the choice afterwards by testing the flags one after another.

That has a practical cost first. The method fills in the texts and opens the window without touching any flag, so nothing is marked when the user sees it. If the user presses OK at once, every test fails and the method falls through to its final 3, the same answer as cancel. A caller that knows editing is the likely wish cannot say so, because none of the ten parameters carries a starting option.

The second cost is in the model. The comment above the tests admits that if more than one flag were true, the first in the order edit, copy, new, cancel would win. The radio buttons keep this from happening through clicks, but that protection belongs to the controls and not to the window. The flags have public setters, so code that prepares a window can set two of them before it opens and nothing objects.

The third is the answer. The method returns 0, 1, 2 or 3, and its returns tag is empty, so a reader has to open the body to learn what 2 means. If I let callers pass a starting option, passing another bare number would double that awkwardness. The option deserves a type, used for both the question and the answer.

So I introduce an enumeration, ReadOnlyConfirmationOption, with Edit, Copy, New and Cancel at 0 to 3, plus None at -1 for an unmarked window. Keeping the four values equal to the numbers already returned means the existing method can cast its result and needs no translation table. None has to be stated explicitly as the default of the new property, because the natural default of the enumeration would be Edit.

I considered replacing the four flags outright. The comment above the tests says the radio buttons reach them through two-way IsChecked bindings, so they have to stay, with their names and types. What I can do is make them views of one SelectedOption property. The smaller alternative, a new parameter that merely sets one flag before opening, would give a starting mark but leave the contradictory states and the ordered tests in place.

The link has to work in both directions. When a flag turns true, its handler makes that option the selected one. When a flag turns false, the handler clears the selection only if that flag's option is still the selected one. When the selection changes, all four flags are brought in line with it. Each flag needs to know its own option, so a small factory builds the metadata with the option captured, and the four registrations differ only in the argument they pass.

The circularity needs care, and it settles by itself. Suppose Edit is selected and code sets IsCopyChecked to true. The selection becomes Copy, and aligning the flags turns IsEditChecked false. Its handler sees that the selection is Copy, not Edit, and does nothing. IsCopyChecked already has the wanted value and is skipped. I compare before writing, so an aligned flag is never set again while a binding may be in the middle of updating it.

Clicks add an ordering question, because moving from one radio button to another produces two flag changes and I do not want to depend on which arrives first. If the new flag turns true first, the case is the one above. If the old flag turns false first, the selection passes briefly through None and then becomes the new option when the second change arrives. Both orders end in the same state, which is why the false branch checks the current selection before clearing it.

Take a window prepared with IsEditChecked = true and then IsNewChecked = true. Under the present lines both flags are true at that point, and the ordered tests would answer 0 for that state. Under the new lines the second assignment moves the selection to New and turns IsEditChecked false, so the state reads New, whose number is 2. The latest assignment wins, which is what someone writing those two lines would expect.

Now take a caller that wants Copy as the starting option and a user who only presses OK. Today the caller cannot express that, and the unmarked window gives 3. With the new overload, SelectedOption is set to Copy before the window opens, IsCopyChecked follows, the bound radio button should show it from the start, and OK returns ReadOnlyConfirmationOption.Copy. If the same user closes the window without OK, the answer is Cancel, because the dialog result is still tested before the selection is read. A starting mark must never count as consent.

The existing ten-argument method keeps its signature, including the misspelled langaugeId that a caller might use as a named argument. It calls the new overload with None and casts the result. An unmarked window accepted with OK still gives 3, since None is turned into Cancel before it leaves the method, so -1 never reaches a caller. I keep that mapping because holding the window open until something is picked would be a different behaviour from the one being asked for.

The enumeration does not stop someone from casting an arbitrary number into it. A value such as 7 would mark no flag, and OK would hand the 7 back as though it were an answer. The new property therefore carries a validation callback that accepts only defined values, and WPF raises an ArgumentException when the value is assigned, before the window opens. That check uses Enum, hence the extra System import. The comment on the OK handler also says the choice is read from the check flags, which stops being true, so I bring it up to date.

A test on an STA thread can cover most of this without showing the window. It should pin that a fresh window has None and four false flags, that setting each flag selects its option and clears the others, that clearing the selected flag returns to None while clearing another leaves the selection alone, and that setting SelectedOption turns exactly the matching flag on. It should also pin the numeric values 0 to 3, because the existing call rests on them, and the refusal of an undefined value. The starting mark and the click order are worth checking by hand in the running dialog, since they involve the real bindings.

@@ -1,32 +1,74 @@
+using System;
 using System.Windows;
 
 namespace Privevex.Noah.InternalComponents
 {
+    /// <summary>
+    /// The options of the read-only confirmation. The values of Edit, Copy, New and Cancel are the
+    /// numbers returned by the ShowDialog overload that answers with an int, so they must not change.
+    /// </summary>
+    public enum ReadOnlyConfirmationOption
+    {
+        /// <summary>
+        /// No option is marked.
+        /// </summary>
+        None = -1,
+
+        /// <summary>
+        /// Edit the record.
+        /// </summary>
+        Edit = 0,
+
+        /// <summary>
+        /// Copy the record.
+        /// </summary>
+        Copy = 1,
+
+        /// <summary>
+        /// Create a new record.
+        /// </summary>
+        New = 2,
+
+        /// <summary>
+        /// Do nothing.
+        /// </summary>
+        Cancel = 3
+    }
+
     public partial class ReadOnlyModeDialogWindow : Window
     {
         /// <summary>
         /// Check if the user clicked on the Edit option.
         /// </summary>
         public static readonly DependencyProperty IsEditCheckedProperty =
-                          DependencyProperty.Register("IsEditChecked", typeof(bool), typeof(ReadOnlyModeDialogWindow), new UIPropertyMetadata(false));
+                          DependencyProperty.Register("IsEditChecked", typeof(bool), typeof(ReadOnlyModeDialogWindow), CreateOptionMetadata(ReadOnlyConfirmationOption.Edit));
 
         /// <summary>
         /// Check if the user clicked on the Copy option.
         /// </summary>
         public static readonly DependencyProperty IsCopyCheckedProperty =
-                          DependencyProperty.Register("IsCopyChecked", typeof(bool), typeof(ReadOnlyModeDialogWindow), new UIPropertyMetadata(false));
+                          DependencyProperty.Register("IsCopyChecked", typeof(bool), typeof(ReadOnlyModeDialogWindow), CreateOptionMetadata(ReadOnlyConfirmationOption.Copy));
 
         /// <summary>
         /// Check if the user clicked on the New option.
         /// </summary>
         public static readonly DependencyProperty IsNewCheckedProperty =
-                          DependencyProperty.Register("IsNewChecked", typeof(bool), typeof(ReadOnlyModeDialogWindow), new UIPropertyMetadata(false));
+                          DependencyProperty.Register("IsNewChecked", typeof(bool), typeof(ReadOnlyModeDialogWindow), CreateOptionMetadata(ReadOnlyConfirmationOption.New));
 
         /// <summary>
         /// Check if the user clicked on the Cancel option.
         /// </summary>
         public static readonly DependencyProperty IsCancelCheckedProperty =
-                          DependencyProperty.Register("IsCancelChecked", typeof(bool), typeof(ReadOnlyModeDialogWindow), new UIPropertyMetadata(false));
+                          DependencyProperty.Register("IsCancelChecked", typeof(bool), typeof(ReadOnlyModeDialogWindow), CreateOptionMetadata(ReadOnlyConfirmationOption.Cancel));
+
+        /// <summary>
+        /// The one option that is marked, or None. The four check flags above always agree with it.
+        /// Values that the enumeration does not define are refused.
+        /// </summary>
+        public static readonly DependencyProperty SelectedOptionProperty =
+                          DependencyProperty.Register("SelectedOption", typeof(ReadOnlyConfirmationOption), typeof(ReadOnlyModeDialogWindow),
+                              new UIPropertyMetadata(ReadOnlyConfirmationOption.None, OnSelectedOptionChanged),
+                              value => Enum.IsDefined(typeof(ReadOnlyConfirmationOption), value));
 
         /// <summary>
         /// Gets or sets the title. It hides Window.Title; each change is handed on to Window.Title,
@@ -144,6 +186,15 @@
         {
             get { return _result; }
             private set { _result = value; }
+        }
+        /// <summary>
+        /// Gets or sets the marked option of the confirmation. Setting it marks the matching check
+        /// flag and clears the other three; None clears all four.
+        /// </summary>
+        public ReadOnlyConfirmationOption SelectedOption
+        {
+            get { return (ReadOnlyConfirmationOption)GetValue(SelectedOptionProperty); }
+            set { SetValue(SelectedOptionProperty, value); }
         }
         /// <summary>
         /// Get or sets if the user wants to edit the record,
@@ -338,12 +389,26 @@
             return dlg.MessageBoxResult;
         }
         /// <summary>
-        /// Shows the dialog.
-        /// </summary>
-        /// <returns></returns>
+        /// Shows the confirmation with no option marked.
+        /// </summary>
+        /// <returns>0 for edit, 1 for copy, 2 for new and 3 for cancel.</returns>
         public static int ShowDialog(string ReadOnlyConfirmationDescription, string ReadOnlyConfirmationOptionEdit, string ReadOnlyConfirmationOptionEditToolTip,
             string ReadOnlyConfirmationOptionCopy, string ReadOnlyConfirmationOptionCopyToolTip, string ReadOnlyConfirmationOptionNew,
             string ReadOnlyConfirmationOptionNewToolTip, string ReadOnlyConfirmationCancel, string title, int langaugeId)
+        {
+            return (int)ShowDialog(ReadOnlyConfirmationDescription, ReadOnlyConfirmationOptionEdit, ReadOnlyConfirmationOptionEditToolTip,
+                ReadOnlyConfirmationOptionCopy, ReadOnlyConfirmationOptionCopyToolTip, ReadOnlyConfirmationOptionNew,
+                ReadOnlyConfirmationOptionNewToolTip, ReadOnlyConfirmationCancel, title, langaugeId, ReadOnlyConfirmationOption.None);
+        }
+        /// <summary>
+        /// Shows the confirmation with the given option already marked; None marks nothing.
+        /// </summary>
+        /// <returns>The option accepted with OK. Cancel when the window is closed in another way or
+        /// when OK is pressed with no option marked; never None.</returns>
+        public static ReadOnlyConfirmationOption ShowDialog(string ReadOnlyConfirmationDescription, string ReadOnlyConfirmationOptionEdit, string ReadOnlyConfirmationOptionEditToolTip,
+            string ReadOnlyConfirmationOptionCopy, string ReadOnlyConfirmationOptionCopyToolTip, string ReadOnlyConfirmationOptionNew,
+            string ReadOnlyConfirmationOptionNewToolTip, string ReadOnlyConfirmationCancel, string title, int langaugeId,
+            ReadOnlyConfirmationOption initialOption)
         {
             var dlg = new ReadOnlyModeDialogWindow();
             dlg.Title = title;
@@ -356,30 +421,76 @@
             dlg.ReadOnlyConfirmationOptionNew = ReadOnlyConfirmationOptionNew;
             dlg.ReadOnlyConfirmationOptionNewToolTip = ReadOnlyConfirmationOptionNewToolTip;
             dlg.ReadOnlyConfirmationCancel = ReadOnlyConfirmationCancel;
- 
-            // The radio buttons share a parent panel and no group name, so WPF lets only one stay
-            // checked. The two-way IsChecked bindings leave that one choice in the Is...Checked
-            // properties after the window closes; it counts only when OK closed the window.
-            if (dlg.ShowDialog() != true) return 3;
- 
-            // The checks run in the fixed order edit, copy, new, cancel, so if more than one flag
-            // were true, the first in that order would win.
-            if (dlg.IsEditChecked) return 0;
-            if (dlg.IsCopyChecked) return 1;
-            if (dlg.IsNewChecked) return 2;
-            if (dlg.IsCancelChecked) return 3;
- 
-            // Nothing was chosen, which happens when OK is pressed with no option checked. This is
-            // treated the same as cancel, as is closing the window without OK.
-            return 3;
-        }
+            // Set before the window opens, so the bound radio button is marked from the start.
+            dlg.SelectedOption = initialOption;
+
+            // The two-way IsChecked bindings of the radio buttons keep the Is...Checked properties
+            // current, and those keep SelectedOption current. The choice, the initial one included,
+            // counts only when OK closed the window.
+            if (dlg.ShowDialog() != true) return ReadOnlyConfirmationOption.Cancel;
+
+            // OK pressed with no option marked is treated the same as cancel.
+            if (dlg.SelectedOption == ReadOnlyConfirmationOption.None) return ReadOnlyConfirmationOption.Cancel;
+
+            return dlg.SelectedOption;
+        }
+        #endregion
+
+        #region Selected Option
+
+        /// <summary>
+        /// Builds the metadata of one check flag. The flag reports its changes under the option it
+        /// stands for, so the four flags share one handler.
+        /// </summary>
+        private static UIPropertyMetadata CreateOptionMetadata(ReadOnlyConfirmationOption option)
+        {
+            return new UIPropertyMetadata(false,
+                (d, e) => ((ReadOnlyModeDialogWindow)d).OnOptionCheckedChanged(option, (bool)e.NewValue));
+        }
+
+        /// <summary>
+        /// Carries a change of one check flag over to the selected option.
+        /// </summary>
+        private void OnOptionCheckedChanged(ReadOnlyConfirmationOption option, bool isChecked)
+        {
+            // A flag that is cleared because another option took over must not clear that option,
+            // so only the flag of the selected option can take the selection back to None.
+            if (isChecked)
+                SelectedOption = option;
+            else if (SelectedOption == option)
+                SelectedOption = ReadOnlyConfirmationOption.None;
+        }
+
+        /// <summary>
+        /// Brings the four check flags in line with the selected option.
+        /// </summary>
+        private static void OnSelectedOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dlg = (ReadOnlyModeDialogWindow)d;
+            var option = (ReadOnlyConfirmationOption)e.NewValue;
+            dlg.UpdateOptionFlag(IsEditCheckedProperty, option == ReadOnlyConfirmationOption.Edit);
+            dlg.UpdateOptionFlag(IsCopyCheckedProperty, option == ReadOnlyConfirmationOption.Copy);
+            dlg.UpdateOptionFlag(IsNewCheckedProperty, option == ReadOnlyConfirmationOption.New);
+            dlg.UpdateOptionFlag(IsCancelCheckedProperty, option == ReadOnlyConfirmationOption.Cancel);
+        }
+
+        /// <summary>
+        /// Sets a check flag only when it differs, so a flag whose binding is just being updated is
+        /// not written a second time.
+        /// </summary>
+        private void UpdateOptionFlag(DependencyProperty flag, bool isChecked)
+        {
+            if ((bool)GetValue(flag) != isChecked)
+                SetValue(flag, isChecked);
+        }
+
         #endregion
 
         #region Event Handlers
 
         /// <summary>
-        /// Closes the window as accepted. The chosen option is read from the bound check flags, not
-        /// from the result property.
+        /// Closes the window as accepted. The chosen option is read from SelectedOption, not from
+        /// the result property.
         /// </summary>
         private void OnOkClicked(object sender, RoutedEventArgs e)
         {
